The Outlook import tests leave several parts of the import unchecked. Nothing confirms that the distribution-list row is left out rather than some other row, or that first names are carried over. Nothing covers a company that is new to the database but named by more than one row in the same file, which is where duplicate companies would appear. Nothing covers a file that has only its header. The outbox test never confirms that the original attachment is left in place. These cases need pinning down so a later change to the import or to sending cannot quietly break them.

The import test writes six data rows after a header and expects "The application found 6 contacts and imported : 4". E3 is stored before the import, so five rows are candidates and four of them go in. The test then looks up E1, E2, E3, E4 and E5 and checks addresses, cities, companies and the company phone and notes. It never says which row is the fifth that is not imported. By elimination it can only be L1: E1 and E2 are fetched with Single, E3 was already there, and E4 and E5 are both fetched with Single in the last company comparison. The comment above the rows says L1 is the only row with a MessageClass and that this marks it as a distribution list, so the intent is clear. Still, the count alone would pass if the import dropped, say, E4 and stored L1. I want an explicit check that no contact with OutlookID "L1" exists.

The contact rows are checked for address, city and company but never for the name fields. First_name is the one contact name property the test already uses, in the E3 setup. Checking that ann.First_name is "Ann" and bob.First_name is "Bob" confirms the FirstName column is mapped. It costs two lines and uses no property the file does not already touch.

The company handling has a bigger gap. The test covers reuse of a company stored before the import (Acme), a company that is new and named by exactly one row (NewCo), and rows with no company column (E4, E5). It does not cover a company that is new and named by two rows of the same file. That is where an import that looks a company up only in the database, and not among the companies it has just added, would create two companies with the same name. I add a separate test for it. The test writes two rows, S1 and S2, with the same company name and the same main telephone number, and expects "The application found 2 contacts and imported : 2". It then expects both contacts to share one CompanyID and exactly one company with that name, and that company to carry the phone from the file.

The database is shared across the run and, per the header comment, what one test stores stays for later tests. So the new test must not collide with names or IDs that other tests use. I use S1 and S2 as entry IDs, which nothing else uses. The company name gets a GUID suffix in the same "N" form that NewOutlookFolder uses for folder names, so it cannot match Acme, NewCo or anything left from elsewhere. Asserting a count of one for that name is then meaningful rather than fragile. The new test calls Database.Create first, as the existing import test does, because GetContactList probably needs the schema in place and xUnit does not guarantee the order of tests.

I also want the edge where the file holds only its header. The expected text follows from the existing message format with zero rows: "The application found 0 contacts and imported : 0". This pins down that the header line is never counted as a contact and that an empty file is not an error. Today, with the six-row file, the count is 6 and the header is clearly excluded, but nothing covers zero rows.

Both new import tests need the same header line the existing test writes. Copying that long tab-separated literal three times invites drift, where a column is renamed in one place and not the others. So I lift it into a private constant, ContactsHeader, next to NewOutlookFolder, and the existing test's array starts with that constant. The header text stays character for character the same, so the existing test writes exactly the file it writes today.

For the outbox test, the comment says the attachment is copied into the Outbox under its .txt name, and the test checks that the copy holds "the offer". If sending moved the file instead of copying it, the test would still pass. A caller who sends the same offer to a second recipient would then find the file gone. One more assertion, that File.ReadAllText(attachment) still returns "the offer", settles that the source is left alone. It relies only on the local attachment variable already in the test.

I choose not to add a case for sending without an attachment. It would mean passing null or an empty string to SendMessageToOutBox, and nothing in this test file says how that call treats either. A test there would guess at behaviour rather than pin it down. For the same reason I avoid a test that sends two messages and counts files in the Outbox. The message file names probably depend on something I cannot rely on here, and a collision would make such a test flaky.

Two examples show what changes. With the existing six-row file, the present test passes on the count of 4 whether or not L1 was the skipped row. The new assertions fail if a contact with OutlookID "L1" shows up, or if E1's First_name is anything other than "Ann". With a file holding the header plus S1 and S2, both naming the same fresh company with phone "555-0142", nothing checks the result today. Under the new test the message must be "found 2 contacts and imported : 2", S1 and S2 must share one CompanyID, and a single company of that name must exist with CompanyPhone "555-0142".

The header comment at the top says "The import test also uses the shared database". With three tests now calling Database.Create and storing contacts, that sentence becomes inaccurate, so I change it to speak of the import tests in the plural. The description of NewOutlookFolder and the environment variable stays true, as the new tests use it the same way.

Every existing assertion stays as it is, and nothing is loosened. The existing import test keeps its exact expected messages and its second-run check that returns "imported : 0". The new entry IDs and the GUID company do not affect that second run, because it reads only the six-row file in its own folder.

@@ -2,8 +2,8 @@
  * Exercises OutlookHelper's contact import and outbox sending against files in a new temporary
  * folder for each test. NewOutlookFolder makes the folder and sets the OUTLOOK_STANDIN_DIR
  * variable to it. The tests then either write contacts.tsv there or read the Outbox folder below
- * it. The import test also uses the shared database from Database.Create, so the contacts and
- * companies it stores stay there for later tests in the run.
+ * it. The import tests also use the shared database from Database.Create, so the contacts and
+ * companies they store stay there for later tests in the run.
  */
 using System;
 using System.IO;
@@ -14,6 +14,9 @@
 {
     public class OutlookTests
     {
+        // The header row every contacts.tsv in these tests starts with.
+        private const string ContactsHeader = "EntryID\tFirstName\tLastName\tCompanyName\tCompanyMainTelephoneNumber\tBusinessAddress\tBusinessAddressCity\tHomeAddress\tHomeAddressCity\tMessageClass";
+
         private static string NewOutlookFolder()
         {
             // A GUID in "N" form makes the folder name unique, so files written by one test never
@@ -41,7 +44,7 @@
             // list.
             File.WriteAllLines(Path.Combine(folder, "contacts.tsv"), new[]
             {
-                "EntryID\tFirstName\tLastName\tCompanyName\tCompanyMainTelephoneNumber\tBusinessAddress\tBusinessAddressCity\tHomeAddress\tHomeAddressCity\tMessageClass",
+                ContactsHeader,
                 "E1\tAnn\tLee\tAcme\t555-0100\t1 Main St\tSpringfield\t2 Home Rd\tHometown",
                 "E2\tBob\tRay\tNewCo\t555-0199\t\t\t9 Elm St\tShelbyville",
                 "E3\tCid\tOld\tAcme\t\t\t\t\t",
@@ -57,6 +60,8 @@
             var stored = new SdDB(Utils.ConnectionString);
             var ann = stored.Contacts.Single(C => C.OutlookID == "E1");
             var bob = stored.Contacts.Single(C => C.OutlookID == "E2");
+            Assert.Equal("Ann", ann.First_name);
+            Assert.Equal("Bob", bob.First_name);
             Assert.Equal(acme.CompanyID, ann.CompanyID);
             Assert.Equal("1 Main St", ann.Address);
             Assert.Equal("Springfield", ann.City);
@@ -67,6 +72,9 @@
             Assert.Equal("555-0199", newCo.CompanyPhone);
             Assert.Equal("Imported from Outlook contacts", newCo.CompanyNotes);
             Assert.Single(stored.Contacts.Where(C => C.OutlookID == "E3"));
+            // L1 is the one row of the five that is not imported, since a distribution list is not
+            // a contact.
+            Assert.Empty(stored.Contacts.Where(C => C.OutlookID == "L1"));
             // The import reuses the company already stored under that name instead of adding a
             // second one.
             Assert.Equal(1, stored.Companies.Count(C => C.CompanyName == "Acme"));
@@ -77,6 +85,45 @@
             // A second run over the same file imports nothing, since every contact it finds is now
             // stored.
             Assert.Equal("The application found 6 contacts and imported : 0", OutlookHelper.GetContactList());
+        }
+
+        [Fact]
+        public void CreatesOneCompanyForRowsThatShareANewCompanyName()
+        {
+            Database.Create();
+            string folder = NewOutlookFolder();
+            // A GUID in the name keeps the company new to the shared database, whatever other
+            // tests have stored in it.
+            string company = "Shared-" + Guid.NewGuid().ToString("N");
+            File.WriteAllLines(Path.Combine(folder, "contacts.tsv"), new[]
+            {
+                ContactsHeader,
+                "S1\tFay\tKim\t" + company + "\t555-0142\t3 Oak St\tOgdenville\t\t",
+                "S2\tGus\tPak\t" + company + "\t555-0142\t3 Oak St\tOgdenville\t\t"
+            });
+
+            Assert.Equal("The application found 2 contacts and imported : 2", OutlookHelper.GetContactList());
+
+            var stored = new SdDB(Utils.ConnectionString);
+            var fay = stored.Contacts.Single(C => C.OutlookID == "S1");
+            var gus = stored.Contacts.Single(C => C.OutlookID == "S2");
+            // The second row is expected to reuse the company the first row created instead of
+            // adding another one with the same name.
+            Assert.Equal(fay.CompanyID, gus.CompanyID);
+            var shared = stored.Companies.Single(C => C.CompanyName == company);
+            Assert.Equal(shared.CompanyID, fay.CompanyID);
+            Assert.Equal("555-0142", shared.CompanyPhone);
+        }
+
+        [Fact]
+        public void ReportsNothingFoundForAFileWithOnlyTheHeader()
+        {
+            Database.Create();
+            string folder = NewOutlookFolder();
+            File.WriteAllLines(Path.Combine(folder, "contacts.tsv"), new[] { ContactsHeader });
+
+            // The header line is not a contact, so nothing is found and nothing is imported.
+            Assert.Equal("The application found 0 contacts and imported : 0", OutlookHelper.GetContactList());
         }
 
         [Fact]
@@ -98,6 +145,8 @@
             Assert.Contains("HTMLBody: <p>Please see the offer.</p>", message);
             Assert.Contains("offer.txt", message);
             Assert.Equal("the offer", File.ReadAllText(Path.Combine(outbox, "offer.txt")));
+            // Copying leaves the original attachment where it was, so it can be sent again.
+            Assert.Equal("the offer", File.ReadAllText(attachment));
         }
     }
 }
